Opening a chest with many rewards is tedious: the player has to step through every card before the summary appears, and there is no way to jump ahead. We want an optional skip button on the chest popup. It should be offered once the first card is out and only while unrevealed cards remain, and pressing it should go straight to the summary with every reward listed in the usual order. Skipping while the chest is still animating must not let a stray tap build the summary twice. Popups that have no skip button assigned must behave exactly as they do today.

The popup has a single pace. As the header comment says, each `Open` call moves the first remaining reward into the summary list, one further call builds the summary once the list is empty, and the next one closes the popup. The cost of reaching the summary therefore grows with the number of rewards. The summary repeats everything that was shown, so a player who only wants the result gains nothing from stepping through each card.

With three rewards A, B and C, the present flow takes five `Open` calls: three reveals, one for the summary and one to close. With ten rewards it takes twelve. If the player can skip after the first card, both cases come down to three calls: the first reveal, the one that skipping makes to build the summary, and the closing one.

The simplest way to skip is to do in bulk what `Open` does one item at a time. `SkipToSummary` appends whatever is left in `_rewards` to `_summary`, clears `_rewards`, and calls `Open`. The list is then empty, so `Open` takes its existing route to the summary and I need no second route with its own cleanup. For A, B and C skipped after the first card, `_summary` goes from A to A, B, C and `_rewards` becomes empty. The order is the one the player would have seen by tapping through.

I considered calling `Open` in a loop until the list runs out. That would create a card and start the reveal effects for every reward within one frame, only to throw nearly all of it away. I also considered letting the caller ask for a summary-only opening through an extra argument to `OpenChest`. That puts the decision in the wrong place, because it is the player who gets impatient, and usually after seeing the first card. Callers go on passing a reward list and a callback, which may be null.

The risky part is the open button. Today `ShowSummary` starts by disabling `btnOpen`, while the animation-complete handler starts `UnlockTouch`, which waits 0.2 seconds and enables the button without any condition. When the player reaches the summary by tapping, the button must already have been unlocked, so that unlock has normally run by then. Skipping breaks this assumption, since the press can land in the middle of the chest animation or inside the 0.2 second wait. The late unlock would then enable `btnOpen` while the summary is still being laid out, and another tap with an empty list could start a second summary.

To close that gap I add `_summaryStarted`, which `ShowSummary` sets before its first yield, and `UnlockTouch` checks it after its wait. Checking after the wait matters: a test in the completion handler alone would miss an unlock that is already pending when the player skips. From that point only `ShowSummary` may enable the button. The existing `summaryShowed` cannot serve here, because it marks a summary that is finished, and the dangerous period is the one before that. I prefer the flag to stopping the coroutine, since the handler keeps no reference to it and an animation that completes later would start a fresh one anyway.

The same flag guards `SkipToSummary`. A second press, or a press that arrives once the summary has begun, returns at once; without the guard it could build the summary again or even close the popup. The method also returns while `_opened` is false, which covers the time before the first reveal, when there may be no reward list yet. `ResetChestAnim` already clears `_opened`, so it is the natural place to clear `_summaryStarted` and hide the skip button for a new showing.

Visibility follows the count that the card indicator already displays. After each reveal the skip button is shown if `_rewards.Count` is above zero and hidden otherwise. With three rewards it is visible after the first and second cards and gone after the third, where an ordinary tap leads to the summary anyway. A chest with a single reward never offers it. `ShowSummary` hides it as well, which covers the moment of skipping itself.

The new `btnSkip` field has to be optional, because existing popup prefabs have nothing assigned to it. Both the listener registration in `Start` and the visibility helper therefore check for null, and without a button the sequence of reveals, summary and close stays as it is. I register the listener in code so that assigning the reference is all the prefab needs. The button itself still has to be placed in the prefab for players to see it.

A play mode test should open three rewards, skip after the first card and check that the summary holds all three in order and that the next open tap closes the popup. It should also skip while the chest animation is running and confirm that `btnOpen` stays disabled until the summary is laid out. Two more cases are worth pinning down: a single reward never shows the skip button, and a popup without `btnSkip` runs through all its steps without errors.

@@ -4,7 +4,8 @@
  * Appear animation and polls until OpenChest supplies the reward list. Begin clears that list
  * before its first yield, so OpenChest has to be called after Show. Each Open call moves the first
  * remaining reward into the summary list. Once the list is empty, one Open call builds the summary
- * and the next closes the popup, which runs the stored callback.
+ * and the next closes the popup, which runs the stored callback. The optional skip button moves all
+ * remaining rewards into the summary list at once and goes straight to the summary.
  */
 using JetBrains.Annotations;
 using BRIVETO.Compoments;
@@ -32,10 +33,20 @@
     public Animator animCardIndicator;
     public Transform upperNode, lowerNode;
 
+    /// <summary>
+    /// Optional; when it is not assigned, the rewards can only be revealed one by one.
+    /// </summary>
+    public Button btnSkip;
+
     private bool summaryShowed;
     /// <summary>
-    /// Collects every reward already revealed, in reveal order, so ShowSummary can lay them all out
-    /// at the end.
+    /// Set as soon as ShowSummary begins, while summaryShowed is set only when it has finished. From
+    /// this point on, only ShowSummary may enable the open button.
+    /// </summary>
+    private bool _summaryStarted;
+    /// <summary>
+    /// Collects every reward already revealed or skipped, in reveal order, so ShowSummary can lay
+    /// them all out at the end.
     /// </summary>
     private List<RewardItemData> _summary = new List<RewardItemData>();
     private List<RewardItemData> _rewards;
@@ -75,6 +86,9 @@
     {
         _default = this;
         base.Start();
+
+        if (btnSkip != null)
+            btnSkip.onClick.AddListener(SkipToSummary);
     }
 
     public override void Close()
@@ -153,7 +167,30 @@
     IEnumerator UnlockTouch(float time)
     {
         yield return new WaitForSeconds(time);
-        btnOpen.interactable = true;
+        // Skipping can start the summary while the chest is still animating; a late unlock would
+        // then let a tap build the summary a second time.
+        if (!_summaryStarted)
+            btnOpen.interactable = true;
+    }
+
+    /// <summary>
+    /// Moves every reward that is still hidden into the summary list, keeping the reveal order, and
+    /// lets Open build the summary from there.
+    /// </summary>
+    private void SkipToSummary()
+    {
+        if (!_opened || _summaryStarted)
+            return;
+
+        _summary.AddRange(_rewards);
+        _rewards.Clear();
+        Open();
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(visible);
     }
 
     public void ResetChestAnim()
@@ -162,6 +199,8 @@
             Destroy(CurrentCard.gameObject);
 
         btnOpen.interactable = false;
+        SetSkipVisible(false);
+        _summaryStarted = false;
         _opened = false;
         skeletonAnim.color = new Color(0, 0, 0, 0);
     }
@@ -201,6 +240,8 @@
             // Shows how many rewards are still hidden, counted after this one was removed; with
             // three rewards the first reveal shows "2".
             txtCardIndicator.text = _rewards.Count + string.Empty;
+            // Skipping is offered only while there is still something left to skip.
+            SetSkipVisible(_rewards.Count > 0);
             StartCoroutine(ShowFx());
         }
         else
@@ -238,6 +279,8 @@
     private IEnumerator ShowSummary()
     {
         btnOpen.interactable = false;
+        _summaryStarted = true;
+        SetSkipVisible(false);
         GetComponent<Animator>().SetTrigger("Summary");
         yield return new WaitForSeconds(.15f);
         // Up to four cards all go in the upper row. With more, the first half, rounded up, goes
